When a word selection starts in a cell on the border of the board and the finger drifts outside, the selection can collapse to the start cell, even though the drag clearly runs along the edge. It should keep following the nearest direction the board allows, including when the finger is well outside, so border words stay easy to select.

The loop scores every neighbour pair except (0, 0) by projecting toPoint on its direction, and the highest score wins. Nothing there asks whether the start cell has a neighbour on that side. The path is clipped to the board, as the summary says, so when the winning direction points straight off it, all that is left is the start cell. A direction that can never hold a second cell beats one that could.

Take 40-pixel cells, a start in the top row and toPoint (120, -60). Today (1, -1) scores about 127.3 against 120 for (1, 0), so the diagonal wins, 2.25 rounds to 2 steps, and both lie above the board. If off-board neighbours are skipped, (1, 0) wins and 120*40/1600 gives 3 cells along the row, provided the board is wide enough. With toPoint (10, -120), (0, -1) wins today and yields only the start; afterwards (1, 0) wins with 0.25, which rounds to 0, so the result is the same.

I prefer filtering candidates before scoring to retrying after an empty path, because the existing projection then ranks whatever remains. The consequence is that a mostly outward drag with real sideways travel, such as (80, -200) from the top row, now selects 2 cells to the right where it selected none. That fits following the finger along the edge. From a corner, a drag straight away from the board leaves only negative scores, hence a negative step count and no extra cells.

On a board of one cell every pair is skipped, bestX and bestY stay 0, and the step count would become zero divided by zero, so the start cell has to be returned before that. The comments that speak of eight directions and of (-1, -1) as the zero-distance fallback need correcting too. The existing tests probably start from an interior cell, where all eight candidates remain and results hold; that should be checked. New tests should pin the top-row drag, an outward drag from a corner and the one-cell board.

@@ -1,6 +1,6 @@
 /*
  * Works with screen vectors. It measures one step along each array index from the cell centers,
- * picks the best of the eight neighbour directions by projection, and turns the projected distance
+ * picks the best of the on-board neighbour directions by projection, and turns the projected distance
  * into a count of cells.
  */
 using System;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Finds the straight run of cells from the start cell toward a touched point, along the
-    /// nearest of the eight directions, clipped to the board.
+    /// nearest of the eight directions that has a cell next to the start, clipped to the board.
     /// </summary>
     public class PathFinderService : IPathFinderService
     {
@@ -36,11 +36,16 @@
                 {
                     if (dx == 0 && dy == 0)
                         continue;
+                    // A direction that leaves the board at once can never hold a path, so it must
+                    // not win over one that runs along the edge.
+                    int nextX = startCell.IndexX + dx, nextY = startCell.IndexY + dy;
+                    if (nextX < 0 || nextY < 0 || nextX >= columns || nextY >= rows)
+                        continue;
                     var direction = new Point(dx * stepX.X + dy * stepY.X, dx * stepX.Y + dy * stepY.Y);
                     // This is the projection of toPoint on the direction. Dividing only by the
                     // direction's length gives the cosine times the same length of toPoint for all
-                    // eight directions, so the largest still wins. A zero toPoint scores 0
-                    // everywhere, which leaves the first pair, (-1, -1).
+                    // directions, so the largest still wins. A zero toPoint scores 0 everywhere,
+                    // which leaves the first pair whose neighbour is on the board.
                     var cosine = Dot(direction, toPoint) / Length(direction);
                     if (cosine > bestCosine)
                     {
@@ -50,6 +55,11 @@
                     }
                 }
             }
+
+            // A board of one cell has no direction to follow, and a zero step would make the
+            // division below meaningless.
+            if (bestX == 0 && bestY == 0)
+                return path;
 
             var step = new Point(bestX * stepX.X + bestY * stepY.X, bestX * stepX.Y + bestY * stepY.Y);
             // Example with 40-pixel cells and toPoint (130, 10): direction (1, 0) scores 3.25
